The web UI can export tables with writeCSVFile, but it has no way to load such a file back as rows. Only readTXTFile exists, which hands over raw text. The export also writes cells exactly as given. A cell that contains the separator, a double quote or a line break therefore splits into extra columns or rows, and the data cannot be recovered.

Exported cells should be quoted when needed, so their content survives. The plugin should also offer a matching read command that returns the rows as a JSON array of string arrays, just as the UI supplies them for export.

The export command receives a JSON array of string arrays and turns each inner array into one line. It appends the configured `_separator` between cells and then calls `sw.WriteLine( sb)`. Each cell is appended with `sb.Append(row[cols])` and nothing else, and the comment above that loop says so: cells are written as given, without quoting. On the read side the plugin offers `readTXTFile`, which returns the whole file as one string, and `alnoviaReadConfigFile`, which only understands the program config layout. Nothing turns an exported file back into rows.

These two gaps belong together. With the separator set to ",", a row ["Smith, J.", "5"] comes out today as the line `Smith, J.,5`. Anyone reading that line sees three fields, "Smith", " J." and "5". A cell with an embedded line break is worse: it ends the line early and the rest of the cell starts a new row. Without a quoting convention in the writer, a reader cannot undo that. So a reader added on its own would be wrong for exactly the cells that matter.

I plan to have the writer follow the usual CSV convention. A cell is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed. Any double quote inside it is doubled. Every other cell is still written exactly as before, so files whose cells hold none of those characters come out byte for byte the same. The new reader understands that convention and returns the rows to the UI in the shape the writer accepts. This keeps the change inside the plugin's own job, moving tables between the UI and the file system.

I considered always quoting every cell. It is simpler, but it would change every export, including files that other tools may already consume. Quoting only when needed leaves ordinary exports untouched. I also considered making quoting an opt-in flag in args. That keeps the broken output as the default and would need a second argument convention in the UI, so I prefer fixing the writer outright. The only visible difference is for cells that were being corrupted anyway.

With the new writer, ["Smith, J.", "5"] becomes `"Smith, J.",5`. The row ["say \"hi\"", "x"] becomes `"say ""hi""",x` where today it is `say "hi",x`. Reading these back gives the original two cells in each case. A null cell, which the deserializer produces for a JSON null, appended nothing before, and the quoting helper keeps that by returning an empty string.

For the reader I am writing a small character-by-character parser. Splitting on lines and then on the separator cannot work, because quoted cells may contain both. The parser tracks whether it is inside quotes. Inside quotes, a doubled quote yields one quote character, a single quote closes the quoted section, and everything else, line breaks included, is cell content. Outside quotes, the separator ends a cell and a CR, LF or CRLF ends a row. The writer uses `WriteLine`, so files end with a line break, and the parser must not report an empty row after the final terminator. A quote opens a quoted section only at the very start of a cell. A stray quote in the middle of an unquoted cell, as in `a"b`, stays literal. That keeps files written before this change readable as far as they ever were.

The separator is a string, and the config reader uses only its first character. The writer, though, appends the whole string, so the parser has to match the full `_separator` at each position with an ordinal comparison. It must also check the remaining length first, so it never looks past the end of the text. If `_separator` is null or empty, no position matches, and each line is read as a single cell. The quoting check likewise skips the separator test in that case, so neither helper throws where the old writer did not.

A quote that opens and never closes before the end of the file points to a truncated or foreign file. I would rather report that than silently fold the rest of the file into one cell. The parser throws a `FormatException`, and the new command's catch block turns it into an error callback, like every other failure in this class. The message prefix is "Import failed: " rather than the "Export failed: " that `readTXTFile` uses, since this is a read. The same catch logs through `_logger` when it is set, as the export does.

The reader returns its rows as a JSON string built by `JavaScriptSerializer.Serialize`. Every other success callback here passes a string, so the UI parses it the way it already builds the argument for the export. The serializer needs the same size allowance as the export's deserializer. Otherwise a file the plugin was able to write could fail to read back. I am moving the 20 MB figure into one private constant used by both, so the two limits cannot drift apart.

One ambiguity remains. An empty inner array and an array holding one empty string both produce an empty line. The reader reports such a line as one empty cell, as a row [""]. An empty line in the middle of a file therefore comes back as [""] and not as []. That seems the more useful reading, and I will document it in the reader's summary.

Files exported before this change cannot be repaired. A cell that already contained the separator was split on disk, and the new reader will see the extra fields just as any other reader would. That is inherent in the old output and needs no special handling.

`alnoviaReadConfigFile` stays as it is. The config file is not produced by this plugin, and its format is numeric fields checked by position. Teaching it about quotes would change how an existing settings file is interpreted, and nothing here calls for that. The header comment gets a sentence about quoting and the new command, and the comment above the cell loop, which currently says cells are written without quoting, has to change with the writer.

The parser uses a `List<string>` for the current row and a `List<string[]>` for the result. That needs `System.Collections.Generic`, which the file does not import yet, so one more `using` line is added next to the existing ones.

A test should pin down that a plain row ["a","b"] still produces exactly `a,b`. It should check that ["Smith, J.","5"] and ["say \"hi\"","x"] produce the quoted forms above, and that a cell with an embedded CRLF survives a write and read round trip as one cell in one row. A trailing line break must not add a row, an unterminated quote must give an error callback, and a multi-character separator must split only on the full string. Null cells should come back from the reader as empty strings.

@@ -2,10 +2,13 @@
  * Plugin commands that read and write files for the web UI. Each public method decodes its JSON
  * argument array, takes the callback id from it and reports through a TorretiaCallbackWrapper:
  * success with a file name, text or config value, or error with the exception message.
- * writeCSVFile joins cells with the configured separator, and alnoviaReadConfigFile splits on that
- * separator's first character only.
+ * writeCSVFile joins cells with the configured separator and wraps a cell in double quotes (doubling
+ * any quote inside it) when it contains the separator, a quote or a line break. readCSVFile parses
+ * such a file back into a JSON array of string arrays. alnoviaReadConfigFile splits on that
+ * separator's first character only and does not interpret quotes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -47,7 +50,7 @@
 
                 var jsonSer = new JavaScriptSerializer
                 {
-                    MaxJsonLength = 20971520  // 20Mb
+                    MaxJsonLength = JsonLengthLimit
                 };
                 string[][] obj = jsonSer.Deserialize<string[][]>(jsonData);
 
@@ -66,15 +69,16 @@
                     {
                         var row = obj[rows];
                         var sb = new StringBuilder();
-                        // Cells are joined with the separator and written as given, without
-                        // quoting; row ["a","b"] with separator "," becomes the line a,b.
+                        // Cells are joined with the separator; row ["a","b"] with separator ","
+                        // becomes the line a,b, while ["a,b","c"] becomes "a,b",c so that
+                        // readCSVFile can split it back into the same cells.
                         for (int cols = 0; cols < row.Length; cols++)
                         {
                             if (cols != 0)
                             {
                                 sb.Append( _separator);
                             }
-                            sb.Append(row[cols]);
+                            sb.Append(QuoteCell(row[cols]));
                         }
                         sw.WriteLine( sb);
                     }
@@ -141,6 +145,40 @@
         }
 
         /// <summary>
+        /// Reads back a file in the format writeCSVFile produces. args[0] is the path; the callback
+        /// receives a JSON array of string arrays, one inner array per line, with quoted cells
+        /// unquoted. An empty line is returned as a row holding one empty cell.
+        /// </summary>
+        public void readCSVFile(string json)
+        {
+            var args = JsonToArray(json);
+            var callbackId = GetCallbackId(args);
+            var callback = new NIOInfrastructure.TorretiaCallbackWrapper(this, callbackId);
+
+            try
+            {
+                var jsonFileLocation = args[0];
+
+                string text = File.ReadAllText(jsonFileLocation);
+                string[][] rows = ParseCSV(text);
+
+                var jsonSer = new JavaScriptSerializer
+                {
+                    MaxJsonLength = JsonLengthLimit
+                };
+                callback.success(jsonSer.Serialize(rows));
+            }
+            catch (Exception ex)
+            {
+                if (_logger != null)
+                {
+                    _logger.Debug("CSVFilePlugin -> Import failed:" + ex.Message);
+                }
+                callback.error("Import failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Scans the config file in order and keeps, from the last line whose first field is at
         /// most the selected DNA length, the field at index args[1].
         /// </summary>
@@ -212,6 +250,129 @@
 
       
         /// <summary>
+        /// Returns the cell as written to a CSV line: unchanged unless it contains the separator, a
+        /// double quote or a line break, in which case it is quoted with inner quotes doubled.
+        /// </summary>
+        private static string QuoteCell(string cell)
+        {
+            if (cell == null)
+            {
+                return "";
+            }
+
+            bool needsQuotes = cell.IndexOf('"') >= 0
+                || cell.IndexOf('\r') >= 0
+                || cell.IndexOf('\n') >= 0
+                || (!string.IsNullOrEmpty(_separator) && cell.Contains(_separator));
+
+            if (!needsQuotes)
+            {
+                return cell;
+            }
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static bool IsSeparatorAt(string text, int index)
+        {
+            if (string.IsNullOrEmpty(_separator) || index + _separator.Length > text.Length)
+            {
+                return false;
+            }
+            return string.CompareOrdinal(text, index, _separator, 0, _separator.Length) == 0;
+        }
+
+        /// <summary>
+        /// Splits CSV text into rows of cells. A quote opens a quoted cell only at the start of a
+        /// cell; inside it "" stands for one quote and separators and line breaks are content.
+        /// A trailing line break does not add a row.
+        /// </summary>
+        private static string[][] ParseCSV(string text)
+        {
+            var rows = new List<string[]>();
+            var fields = new List<string>();
+            var cell = new StringBuilder();
+            bool inQuotes = false;
+            bool rowStarted = false;
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            cell.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                        i++;
+                        continue;
+                    }
+                    cell.Append(c);
+                    i++;
+                    continue;
+                }
+
+                if (c == '"' && cell.Length == 0)
+                {
+                    inQuotes = true;
+                    rowStarted = true;
+                    i++;
+                    continue;
+                }
+
+                if (IsSeparatorAt(text, i))
+                {
+                    fields.Add(cell.ToString());
+                    cell.Clear();
+                    rowStarted = true;
+                    i += _separator.Length;
+                    continue;
+                }
+
+                if (c == '\r' || c == '\n')
+                {
+                    fields.Add(cell.ToString());
+                    cell.Clear();
+                    rows.Add(fields.ToArray());
+                    fields.Clear();
+                    rowStarted = false;
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    i++;
+                    continue;
+                }
+
+                cell.Append(c);
+                rowStarted = true;
+                i++;
+            }
+
+            if (inQuotes)
+            {
+                throw new FormatException("Unterminated quoted field");
+            }
+
+            if (rowStarted)
+            {
+                fields.Add(cell.ToString());
+                rows.Add(fields.ToArray());
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Largest JSON text accepted when deserializing exported rows or serializing read rows.
+        /// </summary>
+        private const int JsonLengthLimit = 20971520;  // 20Mb
+
+        /// <summary>
         /// Read once from configuration when the class initializes and shared by all instances.
         /// </summary>
         private static string _separator = ConfigStorage.GetValueT<string>("ExportFile.Separator");
